Configuration start-up problems are hard to diagnose. If an object from the Spring context has the wrong type, the error does not say which registration is at fault, and a null object ends in a bare null reference error. Either way the controller may be left half set up. Both cases should give an InvalidCastException naming the registration, the expected type and what was found, with the controller untouched. Choosing the App.config path should also work in a process without an entry assembly, and should log a warning naming both searched paths when no file exists.

There are two spots where this class meets its surroundings and can be let down by them: the search for App.config and the wiring in ViewCreating. Both handle the good case well and say little or nothing useful in the bad one. I want to improve what happens on failure and leave the successful path with the same results.

In the path search, the first step is Assembly.GetEntryAssembly().Location. GetEntryAssembly is documented to return null when the process was started by unmanaged code, which happens in native hosts and under some test runners. The property access then throws a NullReferenceException before anything else can run. Right below it stands a fallback to GetExecutingAssembly, but it is guarded by a comparison of APPCONFIG with null. APPCONFIG is a constant holding "App.config", so that branch can never be taken. The fallback is clearly meant for the missing entry assembly, and the test simply looks at the wrong thing.

So the repair there is to hold the entry assembly in a local, test that local, and take the executing assembly when it is null. Only then do I ask for the directory. Wrapping the original expression in a try block would also reach the fallback, but it would hide unrelated failures from Location or GetDirectoryName, and the null result is an ordinary documented outcome that a plain test handles better.

To take a concrete case, suppose a native host loads this assembly from D:\host\plugins\Gui.dll and there is no entry assembly. Under the present lines the search dies with a NullReferenceException and the local application data folder is never tried. Under the new lines pathToApp becomes D:\host\plugins, the concatenation gives D:\host\plugins\App.config, and the existing File.Exists checks decide from there. With a normal executable in C:\Tools, the first candidate is C:\Tools\App.config both before and after.

The second gap in the search is silence. When neither file exists, the manager keeps its previous path, and nobody learns that the search came up empty. Throwing would be too strong, because keeping the old path is stated in the comment as deliberate, and a derived class may well depend on it. A warning through the existing log field fits: it names the file and both full paths, and says that the configured path is left unchanged. I do not print the current AppConfigPath value, since these lines only ever assign that property and I would have to check that it can be read.

ViewCreating has a different trouble. It looks up "VmConfiguration", "ViConfiguration" and "ViewDialog" by name and casts each result directly. If a registration points to a class without the right interface, the runtime's InvalidCastException can at best mention the two types. It cannot mention the name used in the context, which is what someone has to search for in the configuration. The view model is cast a second time to IVmViConfiguration, so one registration has two requirements, and the failure does not make that obvious either.

A null result is worse. Casting null succeeds, and the failure only surfaces at the next property assignment as a NullReferenceException. I treat null as another form of the wrong object and report it with the same message, with the word null in place of the found type. That does change the exception type for this one case, which is acceptable because the old one was an accident of the wiring. For the wrong-type case I keep InvalidCastException, so that any handler already catching it continues to work.

The order of work matters too. Today m_ViewModel is overwritten, and the view model and view are connected to each other, before "ViewDialog" is even requested. Say "ViewDialog" is registered as a class Demo.PlainDialog that does not implement IViewConfigDialog. At present the cast fails with m_ViewModel already replaced and m_ViewDialog still holding its earlier value. With the new lines the exception says that the Spring object "ViewDialog" cannot be used, names the expected interface, and reports Demo.PlainDialog as found, while both fields and all the wiring are as they were.

To get there I resolve and check everything into locals first, then assign the two fields, then connect the objects. I assign the fields before the wiring because a property setter might call back into this controller, and today m_ViewModel is already set by that time. The three lookups stay in their present sequence. One thing still has to be checked: the dialog is now created before the view receives its view model, so a dialog whose construction reads that view model through the context would notice. That is unlikely, as the dialog is handed its view afterwards through ConfigurationView.

The check itself belongs in one small private generic method that takes the registration name and the resolved object. I pass the object in instead of letting the method do the lookup, because the view model has to satisfy two interfaces, and looking it up twice could yield two different instances if the registration is not a singleton. I do not catch errors raised by the context itself, for example for an unknown name; Spring probably names the object in those already, and wrapping them would change their type for no gain.

For callers the public surface stays put. The main window's menu creates a CoConfiguration from ConfigurationManager.Instance and calls ShowConfigurationElements, and that line compiles and behaves as before when the context is sound. Two comments need care: the one in the constructor that accepts a view model says ViewCreating replaces it whenever it runs, which is no longer so if a lookup fails, and the header's account of the search lacks both the fallback and the warning.

Tests should pin the failure behaviour. With a context whose "ViewDialog" has the wrong type, the message should contain that name and the found type, and a view model supplied through the constructor should still be in place. The same should hold for a null object, and for a view model that implements IVmCoConfiguration but not IVmViConfiguration. For the search, a derived class can exercise the case without either file and confirm that AppConfigPath is never assigned and that one warning carries both paths.

@@ -4,8 +4,9 @@
  * is the entry point: it runs ViewCreating whenever m_ViewCreated is false, tells the view model
  * that data changed, then shows the dialog. The view model and dialog fields are only usable after
  * ViewCreating has run. SetConfigPath, available to derived classes, points the configuration
- * manager at an App.config beside the entry assembly or, failing that, under the user's local
- * application data.
+ * manager at an App.config beside the entry assembly (beside this assembly if the process has no
+ * entry assembly) or, failing that, under the user's local application data. If neither file
+ * exists, it logs a warning. ViewCreating names the context object at fault when one is unusable.
  */
 using MIRAVEL.Common.Interface.Configuration;
 using MIRAVEL.Gui.Interface.Common;
@@ -82,20 +83,23 @@
             string pathToApp;
 
             // The first place searched is the folder of the process's startup assembly, normally
-            // the executable's directory.
-            pathToApp = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-
-            if (APPCONFIG == null)
-            {
-                pathToApp = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            }
+            // the executable's directory. There is no such assembly when unmanaged code started
+            // the process; the folder of this assembly is searched instead.
+            Assembly startAssembly = Assembly.GetEntryAssembly();
+
+            if (startAssembly == null)
+            {
+                startAssembly = Assembly.GetExecutingAssembly();
+            }
+
+            pathToApp = Path.GetDirectoryName(startAssembly.Location);
 
             // The path is built by plain concatenation with a backslash, so a directory <dir>
             // gives <dir>\App.config.
             pathToApp = pathToApp + @"\" + APPCONFIG;
 
             // AppConfigPath is set only when a file actually exists; if neither location has one,
-            // the manager keeps whatever path it already had.
+            // the manager keeps whatever path it already had and a warning names both places.
             if (File.Exists(pathToApp))
             {
                 m_ConfigManager.AppConfigPath = pathToApp;
@@ -109,6 +113,12 @@
                 if (File.Exists(pathToApp2))
                 {
                     m_ConfigManager.AppConfigPath = pathToApp2;
+                }
+                else
+                {
+                    log.WarnFormat(
+                        "No {0} found, searched \"{1}\" and \"{2}\". The configured path is left unchanged.",
+                        APPCONFIG, pathToApp, pathToApp2);
                 }
             }
         }
@@ -122,7 +132,7 @@
         protected internal CoConfiguration( IConfigurationManager aConfigManager, IVmCoConfiguration aViewModel )
         {
             // This constructor lets a caller supply the view model directly, but ViewCreating
-            // still replaces it with the one from the Spring context if it runs.
+            // still replaces it with the one from the Spring context once all lookups succeed.
             m_ConfigManager = aConfigManager;
             m_ViewModel = aViewModel;
         }
@@ -140,15 +150,24 @@
                 log.Debug( MethodBase.GetCurrentMethod().Name + " (Enter)" );
             }
 
-            // All three objects are looked up by name in the Spring context; each cast throws
-            // InvalidCastException if the registered object does not implement the expected
-            // interface.
-            m_ViewModel = (IVmCoConfiguration)ContextRegistry.GetContext().GetObject( "VmConfiguration" );
-            IViConfiguration viView = (IViConfiguration)ContextRegistry.GetContext().GetObject( "ViConfiguration" );
-            ((IVmViConfiguration)m_ViewModel).Controller = this;
+            // All three objects are looked up by name in the Spring context and checked before
+            // anything is assigned, so an unusable object leaves this controller as it was.
+            var context = ContextRegistry.GetContext();
+            object vmObject = context.GetObject( "VmConfiguration" );
+            // The view model has to serve both the controller and the view.
+            IVmCoConfiguration viewModel = CastContextObject<IVmCoConfiguration>( "VmConfiguration", vmObject );
+            IVmViConfiguration viewModelOfView = CastContextObject<IVmViConfiguration>( "VmConfiguration", vmObject );
+            IViConfiguration viView = CastContextObject<IViConfiguration>(
+                "ViConfiguration", context.GetObject( "ViConfiguration" ) );
+            IViewConfigDialog viewDialog = CastContextObject<IViewConfigDialog>(
+                "ViewDialog", context.GetObject( "ViewDialog" ) );
+
+            m_ViewModel = viewModel;
+            m_ViewDialog = viewDialog;
+
+            viewModelOfView.Controller = this;
             m_ViewModel.View = viView;
-            viView.ViewModel = (IVmViConfiguration)m_ViewModel;
-            m_ViewDialog = (IViewConfigDialog)ContextRegistry.GetContext().GetObject( "ViewDialog" );
+            viView.ViewModel = viewModelOfView;
             m_ViewDialog.ConfigurationView = viView;
             
             if( log.IsDebugEnabled )
@@ -156,6 +175,28 @@
                 log.Debug( MethodBase.GetCurrentMethod().Name + " (Leave)" );
             }
 		}
+        #endregion
+        #region private helpers
+
+        /// <summary>
+        /// Returns the object registered under the given name as the expected type. Throws an
+        /// InvalidCastException naming the registration if it is null or of another type.
+        /// </summary>
+        /// <param name="aName"></param>
+        /// <param name="aObject"></param>
+        private static T CastContextObject<T>( string aName, object aObject ) where T : class
+        {
+            T result = aObject as T;
+            if( result == null )
+            {
+                throw new InvalidCastException( string.Format(
+                    "The Spring object \"{0}\" cannot be used for the configuration dialog: expected {1}, found {2}.",
+                    aName,
+                    typeof( T ).FullName,
+                    aObject == null ? "null" : aObject.GetType().FullName ) );
+            }
+            return result;
+        }
         #endregion
         #region ICoConfiguration Members
 
